When the bound photo list grows, the carousel always puts the new photo at the far left, next to the camera tile. This happens wherever the collection says it was added. After a plain append, the tiles no longer match the list order. A batch of several items shows up reversed. The selected index can also end up pointing at another photo. Some screens want the tiles to follow the list order, with appended photos at the end and inserts at their own index. This should be an opt-in setting. The current left-insert behaviour stays the default, so existing pages look the same.

The control builds its tiles in two places. When ItemsSource is set, ImageStack is cleared and one tile is added per item in list order. From then on, an observable source is followed through a CollectionChanged handler. For every entry in args.NewItems, that handler builds a tile the same way and calls ImageStack.Children.Insert(0, view). The comment above that call says the reported index is ignored on purpose, and a batch of A, B, C shows as C, B, A.

The two paths disagree. The first build is in list order. Later additions are in reverse order at the front. Take an ObservableCollection holding A and B. It starts as A, B on screen. After Add(C), the collection reports NewStartingIndex 2, but the carousel shows C, A, B. A custom collection might raise a single Add event with C and D starting at index 2. Today that gives D, C, A, B.

The order is not the only thing that drifts. SelectedIndex is a position among the tiles. UpdateSelectedIndex and UpdateSelectedItem look it up by BindingContext in Children. Suppose B is selected at index 1 and then C is added. The tiles become C, A, B. SelectedIndex stays 1, so its change callback does not fire, but position 1 now holds A. Anything bound to SelectedIndex is then out of step with SelectedItem.

I want an opt-in way for added tiles to follow the list. The existing behaviour has to stay the default. One page already binds ItemsSource and only sets TileSize, Spacing and the command. It should look exactly as it does today. So the new setting is a bool bindable property, InsertNewItemsAtStart. It defaults to true, uses BindingMode.OneWay like MainColor and TintHexColor, and has a plain CLR accessor next to IsShowAddButton.

I give it no property-changed callback. Rebuilding on toggle would mean calling into ItemsSourceChanged again. That attaches another CollectionChanged lambda to the same collection, because the existing code never detaches handlers. Every later add would then create duplicate tiles. So the flag is read fresh on each change event and only affects later additions. I note this in the summary comment at the top of ItemsSourceChanged, which already describes which values are read when.

The position logic goes in a small private helper, GetInsertIndex, which takes args.NewStartingIndex. It returns 0 when InsertNewItemsAtStart is true, which is the current behaviour. Otherwise it returns the reported index when that index is between 0 and ImageStack.Children.Count inclusive. In all other cases it returns Children.Count, which appends. The upper bound is inclusive on purpose. A normal append reports an index equal to the current child count, and inserting at Count appends. NewStartingIndex is -1 when a collection does not supply a position, and that case also falls back to appending.

Inside the loop, the first tile of a batch goes in at the computed index. In the list-order mode, the index is then incremented so the next tile goes after it. That keeps A, B, C in that order. In the default mode the index stays at 0, so each tile still lands in front of the previous one, exactly as now. I keep the tile-building code (the TileSize + 10 sizing, the inner ImageView sizing and the BindingContext) untouched. Only the position changes.

I considered always inserting at NewStartingIndex, because the collection already provides it. But that silently changes every existing screen, which the task rules out. I also considered rebuilding the whole stack on every event. That would fix order trivially but throw away and recreate every image tile on each photo added, and it would not reuse the existing path. Honouring the reported index costs one helper and one counter.

With the flag set to false, the same examples come out as follows. Add(C) on A, B reports index 2 and gives A, B, C. The batch of C and D at index 2 gives A, B, C, D. Insert(1, X) on A, B gives A, X, B. In the selection example, B stays at index 1 after the append, so SelectedIndex still names the selected photo. An insert before the selection still shifts it. SelectedIndex is still not recomputed in this handler in either mode, and the rewritten comment says so.

The removal branch stays as it is. It looks up a CarouselImageData by BindingContext, so it finds the right tile in either order. For other item types it still falls back to index 0, which the existing comment already describes. A Replace event runs the add part first. In list-order mode the new tile goes in at the replaced index, pushing the old one right. The old one is then found by BindingContext and removed, so the new tile takes the old position. Moves I leave alone. They were never handled meaningfully here and the option is not about them.

The long comment above the Insert call becomes partly false. It says added items "always" go to position 0, and that selection and removal depend on that left-to-right order. I rewrite it to describe both modes, the fallback to the end, that appends no longer shift existing tiles in the list-order mode, and that SelectedIndex is still not adjusted here. I also add a short sentence to the top-of-method summary pointing at the flag.

A test should pin down three things. First, with the default, adding C to an observable A, B yields child BindingContexts C, A, B, so behaviour is unchanged. Second, with the flag false, the same add yields A, B, C, and Insert(1, X) yields A, X, B. Third, a batch event with two new items and NewStartingIndex -1 appends both in their own order. A fourth check could select B at index 1, append C with the flag false, and assert that Children[SelectedIndex].BindingContext is still B.

@@ -103,6 +103,16 @@
             });
 
         /// <summary>
+        /// Bindable property for whether added items are inserted at the start
+        /// </summary>
+        public static readonly BindableProperty InsertNewItemsAtStartProperty = BindableProperty.Create(
+            nameof(InsertNewItemsAtStart),
+            typeof(bool),
+            typeof(PhotoCarousel),
+            true,
+            BindingMode.OneWay);
+
+        /// <summary>
         /// Bindable property for spacing between items
         /// </summary>
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create(
@@ -237,7 +247,9 @@
             // inner image is exactly TileSize. With the default 70 that gives an 80 x 80 tile
             // around a 70 x 70 image. The extra 10 matches the space the camera handler adds to
             // the control's height. TileSize is read when each tile is built, so changing it later
-            // does not resize tiles that already exist.
+            // does not resize tiles that already exist. Where tiles for later additions go is
+            // decided by InsertNewItemsAtStart, which is read on each change event, so changing it
+            // does not reorder tiles that already exist either.
             try
             {
                 // If Item Source is Null
@@ -257,6 +269,9 @@
                         // Recreate Children on Collection Changed
                         if (args.NewItems != null)
                         {
+                            // Get Position For The First New Item
+                            var insertIndex = GetInsertIndex(args.NewStartingIndex);
+
                             // For Each New Item
                             foreach (var newItem in args.NewItems)
                             {
@@ -280,16 +295,25 @@
                                 // Set View Binding Context
                                 view.BindingContext = newItem;
 
-                                // Added items always go in at position 0, at the left next to the
-                                // camera tile, whatever index the collection reports. Within one
-                                // event each new item is placed in front of the one before it. A
-                                // batch of A, B, C therefore shows as C, B, A. Because every
-                                // insert shifts the existing children right, SelectedIndex is not
-                                // updated here and can point at a different tile after an add.
-                                // Selection and removal both search Children by BindingContext
-                                // rather than by the list's own index, so they depend on this
-                                // left-to-right order.
-                                ImageStack.Children.Insert(0, view);
+                                // With InsertNewItemsAtStart left at its default of true, added
+                                // items go in at position 0, at the left next to the camera tile,
+                                // whatever index the collection reports. Within one event each new
+                                // item is placed in front of the one before it, so a batch of A, B,
+                                // C shows as C, B, A, and every insert shifts the existing children
+                                // right. When it is false, the batch goes in at the index the
+                                // collection reports, or at the end when that index is -1 or past
+                                // the last child, and keeps its own order. Appends then leave the
+                                // existing children where they are. SelectedIndex is not updated
+                                // here in either case and can point at a different tile after an
+                                // insert before it. Selection and removal both search Children by
+                                // BindingContext rather than by the list's own index, so a tile's
+                                // position matches the list only in the list-order mode and only
+                                // while every change arrives through this handler.
+                                ImageStack.Children.Insert(insertIndex, view);
+
+                                // Keep The Batch In List Order When Not Inserting At Start
+                                if (!InsertNewItemsAtStart)
+                                    insertIndex++;
                             }
                         }
 
@@ -388,12 +412,35 @@
         public bool IsShowAddButton { get => (bool)GetValue(IsShowAddButtonProperty); set => SetValue(IsShowAddButtonProperty, value); }
 
         /// <summary>
+        /// Gets or sets whether items added to the source are inserted at the start of the carousel
+        /// </summary>
+        public bool InsertNewItemsAtStart { get => (bool)GetValue(InsertNewItemsAtStartProperty); set => SetValue(InsertNewItemsAtStartProperty, value); }
+
+        /// <summary>
         /// Updates the selected item
         /// </summary>
         private void UpdateSelectedItem()
         {
             // Set Selected Item
             SelectedItem = SelectedIndex > -1 && SelectedIndex < Children.Count ? Children[SelectedIndex].BindingContext : null;
+        }
+
+        /// <summary>
+        /// Gets the position for the first tile of an added batch
+        /// </summary>
+        /// <param name="startingIndex">Index reported by the collection, -1 when unknown</param>
+        private int GetInsertIndex(int startingIndex)
+        {
+            // Insert At Start
+            if (InsertNewItemsAtStart)
+                return 0;
+
+            // Use Reported Index When It Falls Within The Children
+            if (startingIndex > -1 && startingIndex <= ImageStack.Children.Count)
+                return startingIndex;
+
+            // Otherwise Append At The End
+            return ImageStack.Children.Count;
         }
 
         /// <summary>
